Browsing for the export folder in the bank remittance dialog always starts from the default place, ignoring the path already in the box, so users navigate the whole tree again. Browsing should start at that folder, or its nearest existing parent if it is gone.

The browse handler creates a FolderBrowserDialog and shows it straight away. Nothing gives it a starting point, so its SelectedPath is empty and it opens at the default root whatever the path box holds. For someone exporting to the same area each time, with only the last folder differing, that means walking down the tree from the top on every change.

The dialog already has the right hook: a SelectedPath set before ShowDialog is preselected. I take the value from uiPathSelector.Text rather than from the view model, because the box is what the user is looking at, including anything just typed. Passing the text through unchanged would be shorter, but it helps only while that exact folder exists. Export folders get renamed or cleaned up, and then the user would probably be back at the default start, so I climb to the closest parent that still exists.

Take a box holding C:\Remesas\2015 where only C:\Remesas exists. Today the browser opens with nothing selected; with the new lines the first check fails, GetDirectoryName gives C:\Remesas, and browsing starts there. With an empty box the loop never runs and SelectedPath is set to an empty string, which is the same start as today. If no part of the path exists, GetDirectoryName eventually returns null above the root and the result is again an empty string. Since the text may be typed by hand, GetDirectoryName can throw on malformed or overlong input; both cases fall back to the default start, because a bad path is precisely when the user needs the browser to open.

Only an OK result copies a folder into the box, so cancelling still leaves the text alone even when the start was a parent folder. The export view creates this dialog by passing its view model, and that call is unaffected. One cost remains: checking an unreachable network path may delay the browser a little. Tests should pin down an existing folder, a missing leaf, a missing drive, an empty text and a malformed one.

@@ -60,6 +60,8 @@
         private void uiPathSelector_DefaultButtonClick(object sender, RoutedEventArgs e)
         {
             FolderBrowserDialog fbd = new FolderBrowserDialog();
+            // Browsing starts at the folder in the path box, or as close to it as possible.
+            fbd.SelectedPath = GetNearestExistingFolder(uiPathSelector.Text);
             // Only an OK result copies the chosen folder into the path box.
             if (fbd.ShowDialog().ToString() == "OK")
             {
@@ -98,5 +100,22 @@
             _viewModel.Export = false;
             this.DialogResult = false;
         }
+
+        // Returns the path itself when it exists, otherwise its closest existing parent. An empty
+        // string means there is none, and the folder browser then opens at its default place.
+        private static string GetNearestExistingFolder(string path)
+        {
+            try
+            {
+                // GetDirectoryName returns null above a root, which ends the search.
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                    path = System.IO.Path.GetDirectoryName(path);
+            }
+            // The text can be typed by hand, so it may not be a valid path at all.
+            catch (ArgumentException) { return string.Empty; }
+            catch (PathTooLongException) { return string.Empty; }
+
+            return path ?? string.Empty;
+        }
     }
 }
